The status object for an FTP download says which file is being received, but not how far that file has got. A screen showing the transfer has to keep its own byte counts, apart from the object that holds everything else about it. Let the status carry the expected size and the bytes received so far, and give a percentage, with an unknown size distinguishable from zero progress. Existing callers must keep working unchanged.

The status object exposes the response, both streams, a captured exception, a wait handle and ReceivingFileIndex. The index is the only member that says anything about progress, and it stands still for the whole of one file. With ReceivingFileIndex at 2, an observer sees the same value after the first chunk of a large file as just before its last. The downloading code already asks a response for its ContentLength and reads the stream chunk by chunk, so both numbers exist during the work; they just have no place in the shared state.

I add two read-write counts, TotalBytes and ReceivedBytes, in the same style as the other properties, and a read-only ProgressPercent worked out from them. Deriving the numbers from the streams looks tempting, since ReadStream and WriteStream are already here, but a network stream generally cannot report its length or position, and asking WriteStream from another thread would touch a file that is being written. Dispose also sets the streams to null, so the answer would vanish at the end. Plain counts filled in by the transfer loop avoid all of that.

The unknown size needs care. An FTP server need not send a length, and ContentLength is then -1, so TotalBytes starts at -1 and any negative value means unknown. ProgressPercent is a nullable int and returns null in that case, instead of a misleading 0. Zero stays a real size: an empty file with 0 of 0 bytes gives 100, and checking for completion before dividing also keeps the zero away from the division. With TotalBytes 2048 and ReceivedBytes 512 the result is 25; with 999 of 1000 it is 99, because integer division rounds down and 100 appears only when everything has arrived. If the server understates the size and 1100 bytes arrive against 1000, the result stays at 100.

The header says that other code fills and reads these properties while the transfer runs, probably from a different thread. A long can be read half-updated in a 32-bit process, so both counts go through Interlocked, which the existing System.Threading import covers. That protects single reads and writes; adding to ReceivedBytes is still a read followed by a write, which is fine for one transfer loop but not for several writers. Whoever moves the same object on to the next file must set ReceivedBytes back to 0 along with the new total.

Dispose does not touch the counts, so the final figure can still be read afterwards, and the header comment should say so. Nothing existing changes its value or behaviour, and callers that ignore the new members notice nothing. Tests should pin down null on a fresh object, 25 for 512 of 2048, 99 for 999 of 1000, 100 for 0 of 0 and for an overrun, and counts that survive Dispose.

@@ -4,7 +4,8 @@
  * received. Every field is exposed as a read-write property, so other code fills and reads them
  * while the transfer runs. Dispose releases the streams first, then the response, and then aborts
  * the request. It sets each of these to null, so calling it twice does nothing more. Ex, Wait and
- * ReceivingFileIndex are left untouched by Dispose.
+ * ReceivingFileIndex are left untouched by Dispose, and so are the byte counts TotalBytes and
+ * ReceivedBytes, from which ProgressPercent is worked out.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
         private Exception m_ex;
 
         /// <summary>
+        /// Expected size in bytes of the file being received; negative while it is unknown.
+        /// </summary>
+        private long m_totalBytes = -1;
+
+        /// <summary>
+        /// Number of bytes of the current file received so far.
+        /// </summary>
+        private long m_receivedBytes;
+
+        /// <summary>
         /// 字段 m_wait是下载操作过程中用于传递消息的ManualResetEvent
         /// </summary>
         private ManualResetEvent m_wait = new ManualResetEvent(false);
@@ -55,6 +66,30 @@
         public Exception Ex { get => m_ex; set => m_ex = value; }
         public ManualResetEvent Wait { get => m_wait; set => m_wait = value; }
         public int ReceivingFileIndex { get => receivingFileIndex; set => receivingFileIndex = value; }
+        public long TotalBytes { get => Interlocked.Read(ref m_totalBytes); set => Interlocked.Exchange(ref m_totalBytes, value); }
+        public long ReceivedBytes { get => Interlocked.Read(ref m_receivedBytes); set => Interlocked.Exchange(ref m_receivedBytes, value); }
+
+        /// <summary>
+        /// Progress of the current file in whole percent, rounded down, or null while its size is
+        /// unknown. Never exceeds 100, even if more bytes arrive than were announced.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                long total = TotalBytes;
+                long received = ReceivedBytes;
+                if (total < 0)
+                {
+                    return null;
+                }
+                if (received >= total)
+                {
+                    return 100;
+                }
+                return (int)(received * 100 / total);
+            }
+        }
 
 
         /// <summary>
